The main scene is built by a single method of roughly 170 lines. Every part of the canvas lives in it and shares its locals: the start screen, the bottom bar, each tab, the item popup, the gold panel and the guide. Two button listeners are wired to variables that are still null when they are wired, and only a comment explains why that works. I want each part of the main scene built on its own, with every listener bound only to objects that already exist. The resulting hierarchy, wiring and click order must stay exactly as they are today.

BuildMainScene currently does everything in one body. It creates the GameData, FileManager and AdvManager roots, the seven music sources and the Canvas. Then it builds, in order, StartScene, the BG bar, ArmyScene, WarScene, ShopScene, KnapsackScene, MissionScene, ItemShow, GoldPlus, AdvFailImage and the Guide. Only after all of that does it fill sixteen GameData fields. Every section reads and writes locals of the same method, so nothing tells a reader which section depends on which.

The real awkwardness is in two lambdas. Guide guide = null and GameObject goldPlusGO = null are declared near the top. StartButton is then wired with () => guide.StartButton(), and GoldPlusButton with () => goldPlusGO.SetActive(true). Both variables only get their values many lines later. The code relies on closure capture of the variable rather than its value, and a comment spells this out. If anything invoked one of those buttons while the scene was still being built, the lambda would dereference null. The correctness of the wiring is a property of statement order across a hundred lines, not of the wiring itself.

The cause is that a button's listeners are all passed to AddButton at the moment the button is made, but two of those listeners target objects that are built later. The fix that suggests itself is to stop wiring those two listeners early. Each is added with onClick.AddListener right after its target exists. StartButton is built with only () => start.SetActive(false), and the guide listener is appended once BuildGuide has returned. GoldPlusButton is built with no listener, and it gets () => goldPlus.gameObject.SetActive(true) right after the gold panel is built.

Listener order is the one thing to keep an eye on. AddButton adds listeners in argument order, and a later AddListener goes after them. So StartButton still hides StartScene first and then calls guide.StartButton. Before the change, StartButton has two listeners from the moment it is built. After it, StartButton has one listener until the guide exists and two afterwards, in the same order. GoldPlusButton goes from one listener that dereferences a null variable until GoldPlus exists, to zero listeners until then and one afterwards. After the build finishes, both buttons behave identically to today. The comment on AddButton that explains the StartButton order has to say that the second listener now arrives this way.

With the forward references gone, the sections can become methods of their own. I considered moving every section into new methods placed after BuildMainScene. That would shuffle a lot of unchanged text around for no gain. So I move each section's lines into a method of its own placed after BuildMainScene, and the boundary between two sections becomes the end of one method and the header of the next. Most lines keep their exact text, and the parameter is named c, so expressions like Node("WarScene", c) read as they do today.

BuildMainScene keeps its header, the roots, the music sources and the Canvas. It then calls the builders in the same order the sections ran before, so the children of Canvas come out in the same order. That order is StartScene, BG, ArmyScene, WarScene, ShopScene, KnapsackScene, MissionScene, ItemShow, GoldPlus, AdvFailImage, Guide. The AdvFailImage lines, the BuildGuide call and the whole GameData block stay in BuildMainScene after those calls. They still run after every object is built, just as before, and the root order comment stays true.

Each builder returns what BuildMainScene needs. The bar builder returns bg and hands back the plus button through an out parameter. The army builder returns the barracks array and hands back prince and trainPanel through out parameters, since GameData needs the prince and BuildGuide needs the train panel. The war builder returns levels, the shop builder returns shop, and the gold builder returns goldPlus. The knapsack, mission and item popup builders return nothing. The file already uses out variables (TryGetValue with out Sprite s), so out Button goldPlusButton and similar declarations fit its language level.

Out parameters cannot be captured by lambdas, so I check each one. Inside the army section, prince is only assigned and read directly. trainPanel is only read as trainPanel.gameObject and in trainPanel.transform.SetAsLastSibling(). The lambda in that section captures trainNow, which stays an ordinary local. In the bar, the tab lambdas capture bg and the loop variable, both still locals. The plus button is assigned to the out parameter and then used only through GetComponent.

The mission section is the subtle one. It creates MissionScene and then loops over all five tabs, calling c.Find(tab + "Scene").gameObject. That only works once the other four scenes exist. I give it its own method that takes c and bg, and BuildMainScene calls it after the knapsack builder. The existing comment about all five scenes having to exist stays accurate. I add a short note at the call site so nobody moves it earlier.

The gold panel's close button currently hides the panel through goldPlusGO. Inside its own builder that becomes goldPlus.gameObject, which is the same object, so the goldPlusGO variable disappears entirely. The guide variable becomes a plain local assigned by BuildGuide, and the comment about null-assigned captured variables is removed because nothing it described remains.

Nothing a caller sees changes. Register still maps "MainScene" to BuildMainScene, BuildMainScene still returns the same root objects in the same order, and every public field on the controllers receives the same object as before. Objects are still created in the same sequence. This matters if the engine runs Awake when a component is added, since BarrackController.Awake reads barrackList[id] and probably other components read state too. The prefab builders, the train and upgrade panels and the guide builder are untouched.

A test should pin down three things. First, the names and order of Canvas's children. Second, that clicking StartButton after the build deactivates StartScene and then runs the guide's start step. Third, that GoldPlusButton activates GoldPlus and the gold panel's CloseButton deactivates it. It should also check that GameData's controller fields refer to the same objects that sit under the Canvas, and that the five SceneGO fields on the BG controller are set. Those checks are exactly what the split could break, through a wrong call order or a forgotten assignment.

@@ -84,7 +84,9 @@
     private static Button AddButton(string name, Transform parent, string label, params UnityAction[] calls)
     {
         // Every button is an Image with the "button" sprite plus a Button component. Listeners are
-        // added in argument order, so StartButton hides StartScene before guide.StartButton runs.
+        // added in argument order, and a listener added later through onClick runs after them;
+        // StartButton gets its guide listener that way once the guide exists, so it still hides
+        // StartScene before guide.StartButton runs.
         Button button = AddImage(name, parent, "button").gameObject.AddComponent<Button>();
         foreach (UnityAction call in calls) button.onClick.AddListener(call);
         // With a null label the button gets no "Text" child, so Find("Text") on it would return
@@ -138,140 +140,29 @@
         roots.Add(canvas);
         Transform c = canvas.transform;
 
-        // guide and goldPlusGO are null here and assigned further down; the lambdas capture the
-        // variables, not their values, so a click that comes after the build sees the built
-        // objects.
-        Guide guide = null;
+        // Each part of the canvas is built by its own method, in the order the parts sit under
+        // Canvas. A listener that needs an object built later is added once that object exists;
+        // it comes after the listeners the button was built with, so the click order is kept.
         GameObject start = Node("StartScene", c);
-        GameObject goldPlusGO = null;
-        AddButton("StartButton", start.transform, "开始游戏", () => start.SetActive(false), () => guide.StartButton());
-
-        // the bottom bar
-        BGController bg = Node("BG", c).AddComponent<BGController>();
-        List<Image> grayImages = new List<Image>();
-        foreach (string tab in tabs)
-        {
-            // Since C# 5 each foreach pass has its own tab variable, so each lambda selects its
-            // own tab.
-            Image image = AddButton(tab + "Button", bg.transform, null, () => bg.ButtonSelect(tab)).GetComponent<Image>();
-            grayImages.Add(image);
-            // Two cached sprites per tab are set, named with the "On" and "Normal" suffixes, for
-            // example "ArmyOn" and "ArmyNormal".
-            typeof(BGController).GetField(tab + "IsOnSprite").SetValue(bg, Blank(tab + "On"));
-            typeof(BGController).GetField(tab + "NormalSprite").SetValue(bg, Blank(tab + "Normal"));
-            typeof(BGController).GetField(tab + "ButtonImage").SetValue(bg, image);
-        }
-        bg.goldText = AddText("GoldText", bg.transform);
-        bg.silverText = AddText("SilverText", bg.transform);
-        // grayImages holds six images: the five tab buttons in tabs order, then GoldPlusButton.
-        grayImages.Add(AddButton("GoldPlusButton", bg.transform, "+", () => goldPlusGO.SetActive(true)).GetComponent<Image>());
-        bg.closeButton = AddButton("CloseButton", bg.transform, "关闭", bg.CloseSceneButton);
-        bg.grayImages = grayImages.ToArray();
-
-        // the army tab
-        GameObject army = Node("ArmyScene", c);
-        PrinceController prince = Node("PrincePanel", army.transform).AddComponent<PrinceController>();
-        prince.princeText = AddText("PrinceText", prince.transform);
-        GameObject armyScroll = Node("ArmyScrollRect", army.transform);
-        armyScroll.AddComponent<ScrollRect>();
-        GameObject group = Node("Group", armyScroll.transform);
-        TrainPanelController trainPanel = BuildTrainPanel(army.transform);
-        GameObject upgradePanel = BuildUpgradePanel(army.transform);
-        TrainNowPanelController trainNow = Node("TrainNowPanel", army.transform, 0, 0, false).AddComponent<TrainNowPanelController>();
-        trainNow.text = AddText("Text", trainNow.transform);
-        AddButton("AdvButton", trainNow.transform, "看视频", adv.TrainAdvertising);
-        AddButton("CloseButton", trainNow.transform, "关闭", () => trainNow.gameObject.SetActive(false));
-        // Ten barracks sit under Group, at y = 0, -120, …, -1080.
-        BarrackController[] barracks = new BarrackController[10];
-        for (int i = 0; i < 10; i++)
-        {
-            BarrackController b = Node("Barrack" + i, group.transform, 0, -120 * i).AddComponent<BarrackController>();
-            // id is set only after AddComponent, and BarrackController.Awake reads
-            // barrackList[id].
-            b.id = i;
-            b.nameText = AddText("NameText", b.transform);
-            b.numberText = AddText("NumberText", b.transform);
-            AddText("TrainText", b.transform).gameObject.SetActive(false);
-            AddButton("TrainButton", b.transform, "训练", b.TrainButton);
-            AddButton("UpgradeButton", b.transform, "升级", b.UpgradeButton);
-            AddButton("TrainNowButton", b.transform, "立即完成", b.TrainNowButton);
-            // All ten barracks share one panel of each kind; which barrack a panel is for is
-            // passed through the GameData field that the barrack's button sets.
-            b.trainPanelGO = trainPanel.gameObject;
-            b.upgradePanelGO = upgradePanel;
-            b.trainNowPanelGO = trainNow.gameObject;
-            barracks[i] = b;
-        }
-        // the panels are drawn over the tiles
-        trainPanel.transform.SetAsLastSibling();
-        upgradePanel.transform.SetAsLastSibling();
-        trainNow.transform.SetAsLastSibling();
-
-        // the war tab
-        GameObject war = Node("WarScene", c);
-        Node("MainScrollRect", war.transform).AddComponent<ScrollRect>();
-        LevelPanelController levels = Node("LevelPanel", war.transform).AddComponent<LevelPanelController>();
-        levels.starImages = new Image[10];
-        for (int i = 0; i < 10; i++)
-        {
-            // A for loop shares one i across all passes, so capturing i directly would hand 10 to
-            // every button; the copy fixes a value between 0 and 9 for each one.
-            int level = i;
-            // Labels count from 1 and StartLevel counts from 0: "第1关" starts level 0.
-            Button button = AddButton("Level" + i, levels.transform, "第" + (i + 1) + "关", () => levels.StartLevel(level));
-            levels.starImages[i] = AddImage("Star", button.transform, "starDark");
-        }
-
-        // the shop tab: 25 slots, each an item beside its buy button
-        ShopController shop = Node("ShopScene", c).AddComponent<ShopController>();
-        shop.timeText = AddText("TimeText", shop.transform);
-        AddButton("RefreshButton", shop.transform, "看视频刷新", adv.RefreshShopAdvertising);
-        // Each slot has an "Item" with its click wired, and a "Button" with an empty label and no
-        // listener.
-        for (int i = 0; i < 25; i++)
-        {
-            GameObject slot = Node("Slot" + i, shop.transform);
-            AddItem("Item", slot.transform);
-            AddButton("Button", slot.transform, "");
-        }
-
-        // the backpack tab
-        KnapsackController knapsack = Node("KnapsackScene", c).AddComponent<KnapsackController>();
-        GameObject knapsackScroll = Node("KnapsackScrollRect", knapsack.transform);
-        knapsackScroll.AddComponent<ScrollRect>();
-        knapsack.srController = knapsackScroll.AddComponent<KnapsackScrollRectController>();
-        Node("Group", knapsackScroll.transform).GetComponent<RectTransform>().sizeDelta = new Vector2(500, 625);
-
-        Node("MissionScene", c);
-        // This loop runs only after all five tab scenes exist, MissionScene included; if any is
-        // missing, Find returns null and .gameObject throws.
-        foreach (string tab in tabs)
-            typeof(BGController).GetField(tab + "SceneGO").SetValue(bg, c.Find(tab + "Scene").gameObject);
-
-        GameObject itemShow = Node("ItemShow", c, 0, 0, false);
-        GameObject panel = Node("Panel", itemShow.transform);
-        AddText("Text", AddImage("ItemImage", panel.transform, "item").transform);
-        AddText("DragTitleText", panel.transform);
-        AddText("DragText", panel.transform);
-        AddButton("CloseButton", panel.transform, "关闭", () => itemShow.SetActive(false));
-
-        GoldPlus goldPlus = Node("GoldPlus", c, 0, 0, false).AddComponent<GoldPlus>();
-        goldPlusGO = goldPlus.gameObject;
-        // The lambdas pass 10 and 100 to the same GoldPlusButton method.
-        goldPlus.plusButtonImage10 = AddButton("Plus10Button", goldPlus.transform, "10银币换1000金币", () => goldPlus.GoldPlusButton(10)).GetComponent<Image>();
-        goldPlus.plusButtonImage100 = AddButton("Plus100Button", goldPlus.transform, "100银币换10000金币", () => goldPlus.GoldPlusButton(100)).GetComponent<Image>();
-        Button silver = AddButton("SilverButton", goldPlus.transform, null, goldPlus.SilverPlusButton);
-        goldPlus.plusSilverImage = silver.GetComponent<Image>();
-        goldPlus.tenTimeText = AddText("Text", silver.transform);
-        AddButton("TestButton", goldPlus.transform, "+100", goldPlus.PlusTestButton);
-        AddButton("CloseButton", goldPlus.transform, "关闭", () => goldPlusGO.SetActive(false));
+        Button startButton = AddButton("StartButton", start.transform, "开始游戏", () => start.SetActive(false));
+        BGController bg = BuildBottomBar(c, out Button goldPlusButton);
+        BarrackController[] barracks = BuildArmyTab(c, adv, out PrinceController prince, out TrainPanelController trainPanel);
+        LevelPanelController levels = BuildWarTab(c);
+        ShopController shop = BuildShopTab(c, adv);
+        BuildKnapsackTab(c);
+        // MissionScene comes last of the five tabs, because the bar's scene links need all five.
+        BuildMissionTab(c, bg);
+        BuildItemShow(c);
+        GoldPlus goldPlus = BuildGoldPlus(c);
+        goldPlusButton.onClick.AddListener(() => goldPlus.gameObject.SetActive(true));
 
         adv.failImageGO = AddImage("AdvFailImage", c, "advFailed").gameObject;
         adv.failImageGO.SetActive(false);
 
         // The guide is built after barracks[0], the train panel, the bar and the level panel
         // exist, because its page buttons bind to their methods directly.
-        guide = BuildGuide(c, barracks[0], trainPanel, bg, levels);
+        Guide guide = BuildGuide(c, barracks[0], trainPanel, bg, levels);
+        startButton.onClick.AddListener(() => guide.StartButton());
 
         // There are 56 item sprites, "item0" to "item55", and 10 icons, "icon0" to "icon9"; each
         // index matches the number in the name.
@@ -298,6 +189,160 @@
         return roots.ToArray();
     }
 
+    // the bottom bar; the GoldPlus panel does not exist yet, so its plus button is handed back
+    // for BuildMainScene to wire
+    private static BGController BuildBottomBar(Transform c, out Button goldPlusButton)
+    {
+        BGController bg = Node("BG", c).AddComponent<BGController>();
+        List<Image> grayImages = new List<Image>();
+        foreach (string tab in tabs)
+        {
+            // Since C# 5 each foreach pass has its own tab variable, so each lambda selects its
+            // own tab.
+            Image image = AddButton(tab + "Button", bg.transform, null, () => bg.ButtonSelect(tab)).GetComponent<Image>();
+            grayImages.Add(image);
+            // Two cached sprites per tab are set, named with the "On" and "Normal" suffixes, for
+            // example "ArmyOn" and "ArmyNormal".
+            typeof(BGController).GetField(tab + "IsOnSprite").SetValue(bg, Blank(tab + "On"));
+            typeof(BGController).GetField(tab + "NormalSprite").SetValue(bg, Blank(tab + "Normal"));
+            typeof(BGController).GetField(tab + "ButtonImage").SetValue(bg, image);
+        }
+        bg.goldText = AddText("GoldText", bg.transform);
+        bg.silverText = AddText("SilverText", bg.transform);
+        // grayImages holds six images: the five tab buttons in tabs order, then GoldPlusButton.
+        goldPlusButton = AddButton("GoldPlusButton", bg.transform, "+");
+        grayImages.Add(goldPlusButton.GetComponent<Image>());
+        bg.closeButton = AddButton("CloseButton", bg.transform, "关闭", bg.CloseSceneButton);
+        bg.grayImages = grayImages.ToArray();
+        return bg;
+    }
+
+    // the army tab; the prince panel and the train panel are handed back for GameData and the
+    // guide
+    private static BarrackController[] BuildArmyTab(Transform c, AdvManager adv, out PrinceController prince, out TrainPanelController trainPanel)
+    {
+        GameObject army = Node("ArmyScene", c);
+        prince = Node("PrincePanel", army.transform).AddComponent<PrinceController>();
+        prince.princeText = AddText("PrinceText", prince.transform);
+        GameObject armyScroll = Node("ArmyScrollRect", army.transform);
+        armyScroll.AddComponent<ScrollRect>();
+        GameObject group = Node("Group", armyScroll.transform);
+        trainPanel = BuildTrainPanel(army.transform);
+        GameObject upgradePanel = BuildUpgradePanel(army.transform);
+        TrainNowPanelController trainNow = Node("TrainNowPanel", army.transform, 0, 0, false).AddComponent<TrainNowPanelController>();
+        trainNow.text = AddText("Text", trainNow.transform);
+        AddButton("AdvButton", trainNow.transform, "看视频", adv.TrainAdvertising);
+        AddButton("CloseButton", trainNow.transform, "关闭", () => trainNow.gameObject.SetActive(false));
+        // Ten barracks sit under Group, at y = 0, -120, …, -1080.
+        BarrackController[] barracks = new BarrackController[10];
+        for (int i = 0; i < 10; i++)
+        {
+            BarrackController b = Node("Barrack" + i, group.transform, 0, -120 * i).AddComponent<BarrackController>();
+            // id is set only after AddComponent, and BarrackController.Awake reads
+            // barrackList[id].
+            b.id = i;
+            b.nameText = AddText("NameText", b.transform);
+            b.numberText = AddText("NumberText", b.transform);
+            AddText("TrainText", b.transform).gameObject.SetActive(false);
+            AddButton("TrainButton", b.transform, "训练", b.TrainButton);
+            AddButton("UpgradeButton", b.transform, "升级", b.UpgradeButton);
+            AddButton("TrainNowButton", b.transform, "立即完成", b.TrainNowButton);
+            // All ten barracks share one panel of each kind; which barrack a panel is for is
+            // passed through the GameData field that the barrack's button sets.
+            b.trainPanelGO = trainPanel.gameObject;
+            b.upgradePanelGO = upgradePanel;
+            b.trainNowPanelGO = trainNow.gameObject;
+            barracks[i] = b;
+        }
+        // the panels are drawn over the tiles
+        trainPanel.transform.SetAsLastSibling();
+        upgradePanel.transform.SetAsLastSibling();
+        trainNow.transform.SetAsLastSibling();
+        return barracks;
+    }
+
+    // the war tab
+    private static LevelPanelController BuildWarTab(Transform c)
+    {
+        GameObject war = Node("WarScene", c);
+        Node("MainScrollRect", war.transform).AddComponent<ScrollRect>();
+        LevelPanelController levels = Node("LevelPanel", war.transform).AddComponent<LevelPanelController>();
+        levels.starImages = new Image[10];
+        for (int i = 0; i < 10; i++)
+        {
+            // A for loop shares one i across all passes, so capturing i directly would hand 10 to
+            // every button; the copy fixes a value between 0 and 9 for each one.
+            int level = i;
+            // Labels count from 1 and StartLevel counts from 0: "第1关" starts level 0.
+            Button button = AddButton("Level" + i, levels.transform, "第" + (i + 1) + "关", () => levels.StartLevel(level));
+            levels.starImages[i] = AddImage("Star", button.transform, "starDark");
+        }
+        return levels;
+    }
+
+    // the shop tab: 25 slots, each an item beside its buy button
+    private static ShopController BuildShopTab(Transform c, AdvManager adv)
+    {
+        ShopController shop = Node("ShopScene", c).AddComponent<ShopController>();
+        shop.timeText = AddText("TimeText", shop.transform);
+        AddButton("RefreshButton", shop.transform, "看视频刷新", adv.RefreshShopAdvertising);
+        // Each slot has an "Item" with its click wired, and a "Button" with an empty label and no
+        // listener.
+        for (int i = 0; i < 25; i++)
+        {
+            GameObject slot = Node("Slot" + i, shop.transform);
+            AddItem("Item", slot.transform);
+            AddButton("Button", slot.transform, "");
+        }
+        return shop;
+    }
+
+    // the backpack tab
+    private static void BuildKnapsackTab(Transform c)
+    {
+        KnapsackController knapsack = Node("KnapsackScene", c).AddComponent<KnapsackController>();
+        GameObject knapsackScroll = Node("KnapsackScrollRect", knapsack.transform);
+        knapsackScroll.AddComponent<ScrollRect>();
+        knapsack.srController = knapsackScroll.AddComponent<KnapsackScrollRectController>();
+        Node("Group", knapsackScroll.transform).GetComponent<RectTransform>().sizeDelta = new Vector2(500, 625);
+    }
+
+    // the mission tab, then the bar's links to all five tab scenes
+    private static void BuildMissionTab(Transform c, BGController bg)
+    {
+        Node("MissionScene", c);
+        // This loop runs only after all five tab scenes exist, MissionScene included; if any is
+        // missing, Find returns null and .gameObject throws.
+        foreach (string tab in tabs)
+            typeof(BGController).GetField(tab + "SceneGO").SetValue(bg, c.Find(tab + "Scene").gameObject);
+    }
+
+    // the item details popup
+    private static void BuildItemShow(Transform c)
+    {
+        GameObject itemShow = Node("ItemShow", c, 0, 0, false);
+        GameObject panel = Node("Panel", itemShow.transform);
+        AddText("Text", AddImage("ItemImage", panel.transform, "item").transform);
+        AddText("DragTitleText", panel.transform);
+        AddText("DragText", panel.transform);
+        AddButton("CloseButton", panel.transform, "关闭", () => itemShow.SetActive(false));
+    }
+
+    // the panel that trades silver for gold; the bar's plus button opens it
+    private static GoldPlus BuildGoldPlus(Transform c)
+    {
+        GoldPlus goldPlus = Node("GoldPlus", c, 0, 0, false).AddComponent<GoldPlus>();
+        // The lambdas pass 10 and 100 to the same GoldPlusButton method.
+        goldPlus.plusButtonImage10 = AddButton("Plus10Button", goldPlus.transform, "10银币换1000金币", () => goldPlus.GoldPlusButton(10)).GetComponent<Image>();
+        goldPlus.plusButtonImage100 = AddButton("Plus100Button", goldPlus.transform, "100银币换10000金币", () => goldPlus.GoldPlusButton(100)).GetComponent<Image>();
+        Button silver = AddButton("SilverButton", goldPlus.transform, null, goldPlus.SilverPlusButton);
+        goldPlus.plusSilverImage = silver.GetComponent<Image>();
+        goldPlus.tenTimeText = AddText("Text", silver.transform);
+        AddButton("TestButton", goldPlus.transform, "+100", goldPlus.PlusTestButton);
+        AddButton("CloseButton", goldPlus.transform, "关闭", () => goldPlus.gameObject.SetActive(false));
+        return goldPlus;
+    }
+
     private static TrainPanelController BuildTrainPanel(Transform parent)
     {
         TrainPanelController p = Node("TrainPanel", parent, 0, 0, false).AddComponent<TrainPanelController>();
